Dragging the ticker window only moves it freely, so lining it up with a screen edge means nudging it pixel by pixel. A window that is meant to sit flush against the top or bottom of the screen rarely ends up exactly there. While dragging, the window should snap flush to the nearest edge of the working area of the monitor under the cursor once one of its edges comes close. Pulling it further away should free it again without any jump. Holding Alt during a drag should turn snapping off, so the window can still be placed anywhere.

Today the dragger remembers the cursor position in screen coordinates at the press, in LastPoint. On every move it shifts form.Location by the distance the cursor has travelled since the previous event, then stores the new cursor position. Nothing in that path knows about the screen. The window lands wherever the cursor puts it, so placing a strip-shaped ticker exactly against the top of the working area depends on the user's hand. Snapping belongs in this class because it owns the move.

The obvious way to add snapping is to keep the incremental scheme and adjust form.Location after each shift. That breaks down once the form is snapped. Say it snaps to x = 0 and the user then drags 3 pixels right. The increment puts it at x = 3, which is inside the snap distance, so it jumps back to 0. The next move starts again from 0, and small moves never add up. The window stays stuck until a single mouse event carries it past the threshold, which depends on mouse speed. To avoid this, I stop working from the last move and derive the target from the start of the drag. At the press I record _dragStartCursor, the cursor in screen coordinates, and _dragStartLocation, the form's location. On each move the unsnapped target is the start location plus the total cursor travel, and only that target gets snapped. Snapping never feeds back into the next calculation, so the form follows the cursor again as soon as the unsnapped position leaves the threshold. LastPoint becomes unnecessary. It is private, so replacing it affects nothing outside the class.

The snapping itself goes in two small helpers. SnapToWorkingArea splits the problem by axis and passes the form's width and height. SnapAxis takes a position, a size and the start and end of the area along one axis. If the near edge is within SnapDistance (12 pixels) of the area's start, it returns the start. Otherwise, if the far edge (position + size) is within SnapDistance of the area's end, it returns end − size. Otherwise it returns the position unchanged. Rectangle.Right and Bottom are exclusive, so a far edge equal to them means the form is exactly flush. Checking the near edge first settles the case where the form is as large as or larger than the area along an axis: it lines up with the start rather than moving between two answers. SnapAxis uses Math.Abs, so System needs importing. Screen is in System.Windows.Forms and Rectangle in System.Drawing, which are both already imported.

For the area, I use Screen.FromPoint on the cursor's screen position and take its WorkingArea. WorkingArea leaves out the taskbar, so the ticker snaps against the taskbar instead of sliding under it. Basing the screen on the cursor rather than the form makes multi-monitor drags behave naturally: when the cursor crosses to another display, that display's edges take over.

An escape hatch is needed because some users will want the window a few pixels from an edge on purpose. I check Control.ModifierKeys for Alt on every move, not only at the press, so the user can press or release Alt partway through a drag and see the effect right away. Alt-drag probably does not clash with anything on this form, since it is a borderless ticker and most likely has no menu bar.

Example one: the working area is (0,0,1920,1040), the form is 800×30 at (300,200), and the drag starts with the cursor at (350,210). The cursor moves to (60,212). The present lines shift the form by (−290, +2) to (10,202). With the new lines the unsnapped target is also (10,202). 10 is within 12 of 0, so x becomes 0. On y, the near edge 202 is far from 0 and the far edge 232 is far from 1040, so y stays at 202. The form lands at (0,202).

Example two continues the drag. The cursor goes to (65,212), then (75,212). The targets are (15,202) and (25,202). 15 is still within 12 of 0? No: 15 − 0 = 15, which is more than 12. So the form snaps at a target of 10 and is free at 15 and at 25. That is exactly the behaviour the start-based calculation gives: the form follows the pointer again without a jump.

A few smaller points. I only assign form.Location when the target actually differs from it. While the form sits snapped, further small moves then cause no redundant Move events or repaints. The mouse-up handler and the windowLock and LockedSetting checks in the mouse-down handler stay as they are, so BeginOperation and EndOperation are still reported in the same places. The comment on the move handler describes the old incremental example and has to be rewritten. The header comment also needs to mention snapping and Alt.

A test should focus on SnapAxis, since that is where the logic lives. It should check: a snap at exactly SnapDistance from the start and no snap one pixel beyond it; a far-edge snap returning end − size; the near edge winning when the size is at least the length of the area; and an untouched position in the middle. A drag-level test should then check that a target leaving the threshold is no longer snapped, which would catch a return to incremental positioning.

@@ -1,8 +1,11 @@
 /*
- * Moves a form with the left mouse button. A press starts a drag, each move shifts the form by the
- * distance the cursor travelled, and a release ends it. The start and end are reported to the form
- * through IWindowBehaviorTarget.
+ * Moves a form with the left mouse button. A press starts a drag, each move places the form by the
+ * distance the cursor travelled since the press, and a release ends it. While dragging, a form edge
+ * that comes within SnapDistance of an edge of the working area under the cursor snaps flush to it;
+ * holding Alt turns snapping off. The start and end are reported to the form through
+ * IWindowBehaviorTarget.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using StockTicker.Utility;
@@ -17,9 +20,20 @@
         private bool _dragging = false;
 
         /// <summary>
-        /// Cursor position in screen coordinates, as of the last press or move during a drag.
+        /// Distance in pixels within which a dragged edge of the form snaps to an edge of the
+        /// screen's working area.
         /// </summary>
-        private Point LastPoint = Point.Empty;
+        private const int SnapDistance = 12;
+
+        /// <summary>
+        /// Cursor position in screen coordinates at the press that started the drag.
+        /// </summary>
+        private Point _dragStartCursor = Point.Empty;
+
+        /// <summary>
+        /// Form location at the press that started the drag.
+        /// </summary>
+        private Point _dragStartLocation = Point.Empty;
 
         public WindowDragger(Form form, WindowBehaviorManager.ExclusiveWindowLock windowLock, Settings settings)
             : base(form, windowLock, settings)
@@ -41,15 +55,26 @@
             if (_dragging)
             {
                 // Screen coordinates are used because the form moves under the cursor, so client
-                // coordinates would not show the travel. For example, from (100,50) to (110,45)
-                // the form shifts 10 right and 5 up.
+                // coordinates would not show the travel. The position is worked out from where the
+                // drag began rather than from the last move, so a snapped form follows the cursor
+                // again as soon as it leaves the snap distance. For example, a drag that starts
+                // with the cursor at (100,50) and is now at (110,45) places the form 10 right and
+                // 5 up from where it started.
                 Point currentPoint = form.PointToScreen(e.Location);
-                int deltaX = currentPoint.X - LastPoint.X;
-                int deltaY = currentPoint.Y - LastPoint.Y;
+                Point target = new Point(
+                    _dragStartLocation.X + (currentPoint.X - _dragStartCursor.X),
+                    _dragStartLocation.Y + (currentPoint.Y - _dragStartCursor.Y));
 
-                form.Location = new Point((form.Location.X + deltaX), (form.Location.Y + deltaY));
+                // Holding Alt places the form exactly where the cursor puts it, without snapping.
+                if ((Control.ModifierKeys & Keys.Alt) != Keys.Alt)
+                {
+                    target = SnapToWorkingArea(target, Screen.FromPoint(currentPoint).WorkingArea);
+                }
 
-                LastPoint = currentPoint;
+                if (target != form.Location)
+                {
+                    form.Location = target;
+                }
             }
 
         }
@@ -70,10 +95,40 @@
             if (e.Button == MouseButtons.Left)
             {
                 _dragging = true;
-                LastPoint = form.PointToScreen(e.Location);
+                _dragStartCursor = form.PointToScreen(e.Location);
+                _dragStartLocation = form.Location;
                 (form as IWindowBehaviorTarget).BeginOperation();
             }
 
         }
+
+        /// <summary>
+        /// Moves a proposed form location so that any form edge lying within SnapDistance of an
+        /// edge of the working area lines up with it. Each axis is handled on its own.
+        /// </summary>
+        private Point SnapToWorkingArea(Point location, Rectangle area)
+        {
+            int x = SnapAxis(location.X, form.Width, area.Left, area.Right);
+            int y = SnapAxis(location.Y, form.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Snaps one axis. The near edge is tried first, so a form at least as large as the area
+        /// along this axis lines up with its start.
+        /// </summary>
+        private static int SnapAxis(int position, int size, int areaStart, int areaEnd)
+        {
+            if (Math.Abs(position - areaStart) <= SnapDistance)
+            {
+                return areaStart;
+            }
+            int farEdge = position + size;
+            if (Math.Abs(farEdge - areaEnd) <= SnapDistance)
+            {
+                return areaEnd - size;
+            }
+            return position;
+        }
     }
 }
